The quick prompt editor accepts prompt text with broken placeholders without complaint. Typing "{{room" and forgetting the closing braces, or leaving an empty "{{ }}", saves the prompt as if nothing were wrong. The variable preview simply disappears, so the user gets no hint that the placeholder will never be filled in when the prompt is used.

The dialog should point out a placeholder that is opened but never closed, or one with a blank name. It should show what is wrong where the variable preview normally appears, and refuse to save until the text is fixed.

Today the dialog learns about placeholders in one way only. `UpdateVariablePreview` builds a throwaway `Config.QuickPrompt` around the current text and asks it for `ExtractVariables()`. If the list is empty, `VarPreviewBox` is collapsed. Otherwise the names are echoed back as "{{name}}". `ValidateForm` checks only that the title and the prompt text are non-whitespace. Placeholder syntax plays no part in whether `SaveBtn` is enabled.

The weakness is that a malformed placeholder and a prompt with no placeholders look the same to this code. The extraction probably matches only well-formed "{{name}}" pairs. Take "Check {{room for clashes". It almost certainly yields no variables, so the preview collapses and Save stays enabled. The saved prompt then carries a literal "{{room" that is never asked for when the prompt runs. "List {{ }} walls" behaves the same, or worse if the extractor returns a blank name. Either way the user never learns that the placeholder is broken. The dialog is the only place where that could be caught while the user is still typing.

I'll add a small private scanner, `FindPlaceholderProblem`. It walks the text looking for "{{". For each opening it finds the next "}}" and the next "{{" after it. If there is no closing, or another opening comes first, it reports an unclosed placeholder and quotes a short excerpt starting at the opening. If the closing exists but the text between the braces is blank, it reports an empty placeholder. Otherwise it moves past the closing and continues. It returns null when nothing is wrong. The excerpt comes from a second helper that takes up to 20 characters, flattens line breaks to spaces, and adds an ellipsis when it cuts.

I don't change `ExtractVariables` or lean on it for this. It lives in the config type, and other code probably relies on what it returns. The question here is also different: the extractor answers "which names are there", while the dialog needs "is anything here malformed". A separate scan in the dialog keeps the stored data and the prompt runtime untouched. The check sits where the user can act on it.

I also deliberately leave a stray "}}" with no opening alone. Prompts sent to a chat assistant often contain code snippets, and closing double braces are ordinary in them. Blocking on those would reject legitimate prompts. An unclosed "{{" or a nameless "{{ }}" is almost always a placeholder the user meant and got wrong. Triple braces such as "{{{room}}}" pass: the scan finds no second "{{" before the first "}}", and the name between is non-blank. So the check is not stricter than it needs to be for that case.

The feedback reuses the existing preview area instead of adding anything to the layout. When a problem is found, `UpdateVariablePreview` makes `VarPreviewBox` visible, puts a warning sign and the message into `VarPreviewText`, and returns before extraction. The user sees the reason exactly where the variable list would otherwise appear. `ValidateForm` gains a third condition, that `FindPlaceholderProblem(PromptBox.Text)` is null, so Save is disabled for as long as the problem lasts. The scan is a few `IndexOf` calls, so running it twice per keystroke is negligible. Keeping `ValidateForm` self-contained avoids depending on the order in which the two TextChanged handlers fire.

`SaveBtn_Click` also re-checks the trimmed prompt and shows a warning box instead of saving. `ValidateForm` runs inside a catch-all. If it ever failed, the button would keep whatever state it had, and the save path should not trust that alone. The message box uses the same caption and icon as the existing save failure message. It returns before `Result` or `DialogResult` is touched, so the callers that check `dlg.Result != null` after `ShowDialog() == true` see nothing saved.

Existing prompts need no extra code. The constructor fills `PromptBox.Text` and then calls `UpdateVariablePreview()` and `ValidateForm()` by hand. A stored prompt that already has a broken placeholder therefore opens with the warning visible and Save disabled. I'll extend the comment there to say so, since that is now a deliberate outcome rather than a side effect.

Worked examples: "Check {{room for clashes" currently collapses the preview and allows saving. With the change it shows "⚠ Unclosed placeholder starting at "{{room for clashes" — add the missing }}.", because the excerpt is 18 characters and needs no ellipsis, and Save is disabled. "List {{ }} walls" now shows the empty-placeholder message and also blocks saving. "Tag {{room}} on {{level}}" behaves exactly as today: the scan finds both pairs closed and named, so the preview lists "{{room}}, {{level}}" and Save is enabled.

A test should pin these down. It should cover unclosed at the end of the text, unclosed followed by a later well-formed pair ("{{a then {{b}}"), blank and whitespace-only names, a lone "}}" staying valid, triple braces staying valid, and null or empty text returning null. At the dialog level, it should check that loading an existing prompt with "{{room" starts with Save disabled and becomes enabled once "}}" is typed.

@@ -36,7 +36,8 @@
                 IntroCard.Visibility = dismissed ? Visibility.Collapsed : Visibility.Visible;
             } catch { }
             // Run once by hand because setting PromptBox.Text above fires TextChanged before the
-            // validation handler is attached.
+            // validation handler is attached. A stored prompt whose placeholders are already
+            // broken therefore opens with the warning showing and Save disabled.
             UpdateVariablePreview();
             ValidateForm();
             // Attached after the fields are filled, so ValidateForm runs only once during
@@ -114,9 +115,18 @@
         }
         private void UpdateVariablePreview() {
             try {
+                var text = PromptBox?.Text ?? "";
+                // A broken placeholder takes over the preview line, so the user sees why Save is
+                // disabled instead of the preview silently disappearing.
+                var problem = FindPlaceholderProblem(text);
+                if (problem != null) {
+                    VarPreviewBox.Visibility = Visibility.Visible;
+                    VarPreviewText.Text = "⚠ " + problem;
+                    return;
+                }
                 // A throwaway QuickPrompt is built only to reuse its variable extraction on the
                 // current text.
-                var qp = new Config.QuickPrompt { PromptText = PromptBox?.Text ?? "" };
+                var qp = new Config.QuickPrompt { PromptText = text };
                 var vars = qp.ExtractVariables();
                 if (vars == null || vars.Count == 0) {
                     VarPreviewBox.Visibility = Visibility.Collapsed;
@@ -132,11 +142,46 @@
         }
         private void ValidateForm() {
             try {
-                // Title and prompt must both hold non-whitespace; tags and icon are optional.
+                // Title and prompt must both hold non-whitespace and the prompt must have no
+                // broken placeholders; tags and icon are optional.
                 bool ok = !string.IsNullOrWhiteSpace(TitleBox.Text)
-                          && !string.IsNullOrWhiteSpace(PromptBox.Text);
+                          && !string.IsNullOrWhiteSpace(PromptBox.Text)
+                          && FindPlaceholderProblem(PromptBox.Text) == null;
                 SaveBtn.IsEnabled = ok;
             } catch { }
+        }
+
+        /// <summary>
+        ///  Looks for placeholders that cannot work: a "{{" with no "}}" after it before the
+        ///  next "{{" or the end of the text, or a "{{}}" pair with a blank name. Returns a short
+        ///  description of the first problem found, or null when the text is fine. A stray "}}"
+        ///  on its own is left alone, since code snippets in prompts often contain one.
+        /// </summary>
+        private static string FindPlaceholderProblem(string text) {
+            if (string.IsNullOrEmpty(text)) return null;
+            int pos = 0;
+            while (pos < text.Length) {
+                int open = text.IndexOf("{{", pos, StringComparison.Ordinal);
+                if (open < 0) return null;
+                int close = text.IndexOf("}}", open + 2, StringComparison.Ordinal);
+                int nextOpen = text.IndexOf("{{", open + 2, StringComparison.Ordinal);
+                if (close < 0 || (nextOpen >= 0 && nextOpen < close)) {
+                    return "Unclosed placeholder starting at \"" + PlaceholderSnippet(text, open)
+                           + "\" — add the missing }}.";
+                }
+                var name = text.Substring(open + 2, close - open - 2);
+                if (string.IsNullOrWhiteSpace(name)) {
+                    return "Empty placeholder {{}} — give it a name such as {{room}}.";
+                }
+                pos = close + 2;
+            }
+            return null;
+        }
+        // Up to 20 characters from start, on one line, with an ellipsis when cut short.
+        private static string PlaceholderSnippet(string text, int start) {
+            int len = Math.Min(20, text.Length - start);
+            var s = text.Substring(start, len).Replace("\r", " ").Replace("\n", " ");
+            return len < text.Length - start ? s + "…" : s;
         }
         // ---- Chrome (title bar drag + cancel) -------------------------------
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -152,6 +197,14 @@
             try {
                 var title = (TitleBox.Text ?? "").Trim();
                 var prompt = (PromptBox.Text ?? "").Trim();
+                // ValidateForm normally keeps Save disabled here; this guards the save path in
+                // case the button state was not refreshed.
+                var problem = FindPlaceholderProblem(prompt);
+                if (problem != null) {
+                    MessageBox.Show(this, "Fix the prompt text before saving:\n" + problem,
+                        "VELMETIX Tools — Pilot Chat", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 var icon = string.IsNullOrWhiteSpace(_icon) ? "📝" : _icon;
                 // Tags are split on commas, trimmed, lower-cased and de-duplicated, so "Walls,
                 // walls ,,Doors" gives ["walls", "doors"].
